The equipment-cost form has no way to be shown for viewing only: a host cannot lock its inputs as a group. Add a public ReadOnly property, off by default, that locks all entry fields and the note while their contents stay readable, so finished calculations can be displayed without accidental typing.

The control's constructor only calls InitializeComponent, and the class offers no member of its own for switching between entry and display. The child controls are private, so a host that wants to show a finished calculation cannot reach the individual boxes. What it can do is disable the whole control through the inherited Enabled property, or leave everything open to typing.

Disabling is a poor substitute, because it greys out the figures and stops the user from selecting or scrolling the note. A ReadOnly property fits better: the text boxes and the price input controls each take a ReadOnly value themselves, so the form only has to pass one flag on to them. I list the eight inputs explicitly instead of walking the child controls. A walk would also hit H, K and O, which hold calculated figures, and setting ReadOnly back to false would then open them for typing. Leaving those three out keeps them as they are in both directions.

Today a host that writes ReadOnly = true on this control does not compile. With the property, true locks avaTextBox1, G, J, M, the note in avaTextBox4 and the three price controls, and the getter returns true. Setting false afterwards makes those eight editable again and does not touch H, K and O. A host that never sets the property sees no difference, since the backing field starts as false and the constructor does not run the setter. The DefaultValue attribute keeps the designer from writing a redundant false into hosting forms.

The file comment says that nothing here reads, computes or stores values. That remains true of the figures, but it should mention the new switch. A test should pin down the default of false, the switch to true and back for all eight inputs, and that H, K and O still refuse typing after the switch back. How the price controls behave internally when locked is their own matter and probably deserves a quick manual check.

@@ -1,7 +1,7 @@
 /*
  * Lays out a fixed equipment-cost entry form: a six-column, fifteen-row table of labelled
  * three-decimal text boxes, three price input controls and a multiline note box. Nothing here
- * reads, computes or stores values.
+ * reads, computes or stores values; ReadOnly locks the inputs for display only.
  */
 using LanbeVio.UiControls;
 using AVALibrary.PreisUi;
@@ -44,6 +44,30 @@
       public GeraetekostenControl()
       {
          InitializeComponent();
+      }
+
+      private bool readOnly;
+
+      /// <summary>
+      /// Locks all inputs and the note. The calculated boxes H, K and O are never editable and
+      /// are left alone, so that switching back to false does not open them.
+      /// </summary>
+      [System.ComponentModel.DefaultValue(false)]
+      public bool ReadOnly
+      {
+         get { return readOnly; }
+         set
+         {
+            readOnly = value;
+            avaTextBox1.ReadOnly = value;
+            avaTextBoxValueG.ReadOnly = value;
+            avaTextBoxValueJ.ReadOnly = value;
+            avaTextBoxValueM.ReadOnly = value;
+            avaTextBox4.ReadOnly = value;
+            preisInputControl1.ReadOnly = value;
+            preisInputControl2.ReadOnly = value;
+            preisInputControl3.ReadOnly = value;
+         }
       }
 
       protected override void Dispose(bool disposing)
